A GoogleSpreadsheet component already holds a list of worksheet names, but every loading call handles one worksheet at a time. Code that needs all of its worksheets has to call once per name, count the callbacks itself and work out on its own which sheets failed. Duplicate or empty entries in the list quietly turn into repeated requests for the first worksheet. I want the component to load all of its worksheets in one call and report once when they are all finished, with the data keyed by worksheet name and the names of any sheets that failed. A per-sheet progress report should be available for loading screens. Reading, checking and deleting the offline data of every worksheet should also work in one call.

The component keeps a public `worksheetNames` list, and the deprecated `worksheetName` property reads and writes its first entry. Apart from that, the list is only used as a fallback. `GetData`, `GetOfflineData`, `GetOnlineData`, `GetTempData`, `GetResourcesData`, `CheckIsMustRefreshData` and `DeleteData` all take a single worksheet name, and they replace an empty string with `worksheetNames[0]`. Nothing in the class ever walks the whole list, although a list of names is exactly how a caller says which sheets it needs.

Callers therefore loop over the list themselves. The game database calls `database.GetData(null, null, database.worksheetNames[i])` in a loop and then reads each sheet back with `GetOfflineData("GameplayEvents")` and similar calls. Its tests wait until a loading counter reaches a fixed number. Every such caller rebuilds the same bookkeeping: how many sheets are still pending, which ones failed, and when it is safe to go on.

Two details of `GetData` make that bookkeeping easy to get wrong. First, it completes in two different ways. If no refresh is due, the callback runs synchronously inside the call from the offline data. Otherwise it runs later, after the coroutine from `GetOnlineData` finishes. Second, the error callback is a plain `ErrorCallBack()` with no arguments, so a caller only learns which sheet failed by capturing the name in its own closure.

The list itself can also misbehave. Take `worksheetNames` = ["Leaf1", "Leaf2", "Leaf1", ""] and a caller that loops `GetData` over it. The third entry requests Leaf1 a second time. The empty entry turns into Leaf1 as well, through the `workSheetName == string.Empty` fallback, so Leaf1 is downloaded three times and the cache file `name_Leaf1.dat` is written three times. That causes no failure, but it is wasted work, and a loop that keys results by the list entry stores Leaf1's data under "".

I want one entry point for the whole list. It builds a clean list of names once, starts a normal `GetData` for each, and reports exactly once when every sheet has finished. The success callback receives a `Dictionary<string, JsonArray>` keyed by worksheet name. If any sheet fails, a separate error callback receives the partial dictionary and the list of failed names, so the caller can still use what loaded. An optional third callback fires after each sheet with the sheet name, how many have finished and the total, which is what a loading bar needs.

I build on `GetData` instead of going straight to the coroutine or to the temp and resources readers. That way each sheet keeps the behaviour it has today: `CheckIsMustRefreshData` with `refreshDataFrequency`, saving through `SaveData`, and falling back to cache or resources when the server fails. A separate batch path would quickly drift from those rules. Sharing one web request for all sheets would change the service protocol, which is a different matter and not something this class should decide.

The cleaning of names goes into one private helper, so all the new whole-list methods agree on which sheets they mean. It skips null and empty entries, because passing "" down would silently become the first sheet. It drops repeated names with an ordinal `HashSet`, because sheet names are sent to the server and used in file names as they are, and it keeps the original order. It also returns an empty list if `worksheetNames` is null, since the `worksheetName` setter already treats that case as possible.

Counting completions needs care because of the mixed sync and async paths. I fix the total before starting anything and count finished sheets in a `HashSet`. When every sheet completes synchronously from cache, the last `GetData` call in the loop reaches the total and fires the final callback before the loop ends, which is fine because nothing else happens after it. When some sheets go online, the final callback fires from whichever coroutine finishes last. As far as I can tell, `GetData` calls exactly one of its two callbacks exactly once. Still, the set makes a second report for the same sheet a no-op, so the final callback can never fire twice or too early. A null `JsonArray` counts as a failure, even though `GetData` probably never passes one.

Inside the loop I copy the loop variable into a local before capturing it. Older Mono compilers share the foreach variable across iterations, and without the copy every closure could report the last sheet's name. I also give the shared completion delegate parameter names that differ from the loop variable, so the compiler's scope rules stay satisfied.

If the cleaned list is empty, the success callback runs at once with an empty dictionary and a warning is logged. A caller waiting for completion is never left hanging. Calling the error callback there would be wrong, since nothing failed.

The same cleaned list gives three small companions. The first returns a dictionary of `GetOfflineData` results and leaves out sheets that have neither cache nor resources data. The second answers whether every sheet has offline data, using the existing `CheckIfOfflineCacheExist`; for an empty list it returns true, because no sheet is missing anything. The third deletes the cache file of every sheet through `DeleteTempData`, the same thing `DeleteData` does for one sheet. Like `DeleteData`, it leaves the stored refresh dates alone. Once a sheet's cache file is gone, `CheckIfOfflineCacheExist` probably returns false for it, unless resources data for that sheet is bundled. The next load then forces a refresh anyway.

Nothing existing changes. `CallBack`, `ErrorCallBack`, `GetData` and the single-sheet methods keep their signatures and behaviour. The cache file name, the `LastRefreshDateKey` format and the request URL stay as they are, so saved caches and the service are unaffected. The new delegates are public types next to the existing ones. I also update the comment on `worksheetNames` to say which calls now use the whole list and that the first entry is still the default for single-sheet calls.

For the example list above, the new call requests only Leaf1 and Leaf2 and reports a total of 2. Suppose Leaf2's request fails and there is no cache or resources data for it. The per-sheet callback then fires twice, with counts 1 of 2 and 2 of 2 in whichever order the sheets finish. After that, the error callback receives a dictionary holding only Leaf1 and the failed list ["Leaf2"], and an error naming Leaf2 is logged. If both succeed, the success callback receives both entries and is the only final callback that runs.

Tests should cover several cases. With two sheets served by the local sheet service, the success callback fires once with two keys. With a duplicate and an empty entry in the list, exactly two cache files appear in `GetTempPath()`. With one sheet missing on the server and no cache, the error callback receives the right partial data and failed name. With cache already fresh, completion happens inside the call. The offline read, the all-present check and the whole-list delete should also be checked against the files in the temp folder.

@@ -60,6 +60,8 @@
 
 		public string webServiceUrl = string.Empty;
 		public string spreadsheetId  = string.Empty; 
+		// worksheets handled together by GetAllData, GetAllOfflineData, HasAllOfflineData and DeleteAllData;
+		// the first one is also the default for the single worksheet methods
 		public List<string> worksheetNames = new List<string>();
 
 		public string editorDeviceId = EDITOR_DEFAULT_DEVICE_ID;  
@@ -69,6 +71,9 @@
 
 		public delegate void CallBack(JsonArray data);
 		public delegate void ErrorCallBack();
+		public delegate void AllDataCallBack(Dictionary<string, JsonArray> data);
+		public delegate void AllDataErrorCallBack(Dictionary<string, JsonArray> loadedData, List<string> failedWorksheets);
+		public delegate void WorksheetLoadedCallBack(string worksheetName, int loadedCount, int totalCount);
 
 		public enum RefreshFrequency
 		{
@@ -189,6 +194,87 @@
 		}
 
 		/// <summary>
+		/// Gets the data of every worksheet in worksheetNames with a single call.
+		/// Each worksheet follows the same refresh and cache rules as GetData.
+		/// Empty and repeated worksheet names are ignored.
+		/// </summary>
+		/// <param name="callBack">Called once with the data of every worksheet, keyed by worksheet name.</param>
+		/// <param name="errorCallBack">Called once, if any worksheet fails, with the data that did load and the failed worksheet names.</param>
+		/// <param name="worksheetLoadedCallBack">Called each time one worksheet finishes, successfully or not.</param>
+		public void GetAllData(AllDataCallBack callBack = null, AllDataErrorCallBack errorCallBack = null, WorksheetLoadedCallBack worksheetLoadedCallBack = null)
+		{
+			List<string> sheets = GetDistinctWorksheetNames();
+			Dictionary<string, JsonArray> loadedData = new Dictionary<string, JsonArray>();
+			List<string> failedWorksheets = new List<string>();
+			HashSet<string> finishedWorksheets = new HashSet<string>(StringComparer.Ordinal);
+			int totalCount = sheets.Count;
+
+			if (totalCount == 0)
+			{
+				LogWarning("There are no worksheets to load in " + this.name);
+				if (callBack != null)
+				{
+					callBack(loadedData);
+				}
+				return;
+			}
+
+			Action<string, JsonArray> onWorksheetFinished = delegate(string finishedSheet, JsonArray sheetData) {
+				if (!finishedWorksheets.Add(finishedSheet))
+				{
+					// every worksheet is counted once, whatever the underlying request reports
+					return;
+				}
+
+				if (sheetData != null)
+				{
+					loadedData[finishedSheet] = sheetData;
+				}
+				else
+				{
+					failedWorksheets.Add(finishedSheet);
+				}
+
+				if (worksheetLoadedCallBack != null)
+				{
+					worksheetLoadedCallBack(finishedSheet, finishedWorksheets.Count, totalCount);
+				}
+
+				if (finishedWorksheets.Count < totalCount)
+				{
+					return;
+				}
+
+				Log("Loaded " + loadedData.Count + " of " + totalCount + " worksheets");
+				if (failedWorksheets.Count == 0)
+				{
+					if (callBack != null)
+					{
+						callBack(loadedData);
+					}
+				}
+				else
+				{
+					LogError("There has been an error loading worksheets: " + string.Join(", ", failedWorksheets.ToArray()));
+					if (errorCallBack != null)
+					{
+						errorCallBack(loadedData, failedWorksheets);
+					}
+				}
+			};
+
+			foreach (string sheet in sheets)
+			{
+				string currentSheet = sheet;
+				GetData(delegate(JsonArray data) {
+					onWorksheetFinished(currentSheet, data);
+				}, delegate() {
+					onWorksheetFinished(currentSheet, null);
+				}, currentSheet);
+			}
+		}
+
+		/// <summary>
 		/// Gets the offline data.
 		/// </summary>
 		/// <returns>The offline data.</returns>
@@ -203,6 +289,25 @@
 				json = GetResourcesData(workSheetName); 
 			}
 			return json;
+		}
+
+		/// <summary>
+		/// Gets the offline data of every worksheet in worksheetNames.
+		/// Worksheets without cache or resources data are left out of the result.
+		/// </summary>
+		/// <returns>The offline data keyed by worksheet name.</returns>
+		public Dictionary<string, JsonArray> GetAllOfflineData()
+		{
+			Dictionary<string, JsonArray> outputData = new Dictionary<string, JsonArray>();
+			foreach (string sheet in GetDistinctWorksheetNames())
+			{
+				JsonArray json = GetOfflineData(sheet);
+				if (json != null)
+				{
+					outputData[sheet] = json;
+				}
+			}
+			return outputData;
 		}
 
 		/// <summary>
@@ -331,6 +436,22 @@
 		private bool CheckIfOfflineCacheExist(string worksheetName)
 		{
 			return ExistTempData(worksheetName) || ExistResourcesData(worksheetName);
+		}
+
+		/// <summary>
+		/// Checks whether every worksheet in worksheetNames has cache or resources data.
+		/// </summary>
+		/// <returns><c>true</c>, if no worksheet is missing offline data, <c>false</c> otherwise.</returns>
+		public bool HasAllOfflineData()
+		{
+			foreach (string sheet in GetDistinctWorksheetNames())
+			{
+				if (!CheckIfOfflineCacheExist(sheet))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void SaveWorksheetLastRefreshDate(string worksheetName)
@@ -414,6 +535,17 @@
 		}
 
 		/// <summary>
+		/// Deletes the cached data of every worksheet in worksheetNames.
+		/// </summary>
+		public void DeleteAllData()
+		{
+			foreach (string sheet in GetDistinctWorksheetNames())
+			{
+				DeleteTempData(sheet);
+			}
+		}
+
+		/// <summary>
 		/// Saves the temp data.
 		/// </summary>
 		/// <param name="worksheetName">Worskheet name.</param>
@@ -463,6 +595,29 @@
 			return File.Exists(filePath);
 		}
 		#region common methods
+
+		/// <summary>
+		/// Gets the worksheet names without empty or repeated entries, in their original order.
+		/// </summary>
+		/// <returns>The distinct worksheet names.</returns>
+		private List<string> GetDistinctWorksheetNames()
+		{
+			List<string> sheets = new List<string>();
+			if (worksheetNames == null)
+			{
+				return sheets;
+			}
+
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string sheet in worksheetNames)
+			{
+				if (!string.IsNullOrEmpty(sheet) && seen.Add(sheet))
+				{
+					sheets.Add(sheet);
+				}
+			}
+			return sheets;
+		}
 		
 		private string GetConnectionUrl(string worksheetName)
 		{
